Exit animations of sequence sections never get a chance to show. When the manager leaves a section and manages enabled sections itself, it starts the section's exit with its exit duration and disables that same section straight away, so a fade-out or slide-out is cut off on its first frame. A sequence that wants a clean hand-over also has no way to hold the next section back until the previous one has finished leaving. Sections that are left should stay visible for their full exit duration. Sequences should also be able to opt into entering the next section only after the exit has completed.

When the manager moves between sections, `GoToSection` first resets the section being left if its enter animation is still running. It then calls `ExitSection` with `GetSectionExitDuration(currentSection)`. When `AutoManageEnabledSections` is set it then calls `SetEnabledSection(currentSection, false)` in the same call. Right after that it enables the new section and calls `EnterSection`. Everything happens in one frame.

The exit duration is handed to the sequence as though it will be played out, but nothing waits for it. With automatic management, the section being left is disabled before its exit animation can render a single frame. A duration that can never be seen is a real defect, not a matter of style.

Take a sequence whose sections report an exit duration of 0.5 and an enter duration of 0.5, and a forward key press while section 0 is shown. Today `ExitSection(0, 0.5, true, true)` runs, then `SetEnabledSection(0, false)`, then `SetEnabledSection(1, true)` and `EnterSection(1, 0.5, true, true)`, all in that frame. Section 0 disappears at once, and the requested fade-out is lost.

After the change, section 0 stays enabled. It is recorded with 0.5 seconds remaining, and every `Update` subtracts `Time.deltaTime` from that. Once the remainder reaches zero or less, the manager disables it. Section 1 is enabled and entered straight away as before, so the two animations overlap. That is the natural reading of separate enter and exit durations.

Some transitions look wrong when they overlap, for example a slide that should fully leave before the next one arrives. So I add an opt-in flag on `VisualSequence`, `WaitForExitBeforeEnter`, which defaults to false so existing sequences keep their timing. With it set and an exit duration above zero, `GoToSection` exits the old section and stores the target index in `currentSection`. It also stores the direction and skip flag, marks an enter as pending with a delay equal to the exit duration, and returns. `Update` then counts that delay down and calls the new `StartEnteringSection` when it runs out. With an exit duration of zero there is nothing to wait for, and the enter happens immediately as today.

I considered simply delaying the `SetEnabledSection(false)` call through a coroutine or an invoke. The manager is a plain class driven by its owner's `Update(bool)`, though, and `timeInSection` is already a hand-kept clock fed by `Time.deltaTime`. A small list of exiting sections with remaining times fits that pattern. It also keeps all timing in one place and needs nothing from the host object. Moving the disabling onto the sequence would push the same bookkeeping into every subclass and make `AutoManageEnabledSections` mean less than its name says.

The list is updated at the very top of `Update`, before any input is read. Exit animations therefore keep counting down even when `acceptInput` is false. The early return for `hasEnded` still comes first, but `Finish` clears the list, so nothing is left waiting after the end. I walk the list backwards so removing entries during the loop is safe.

Going back has a trap. Suppose section 1 is left for section 2 and the player presses backward while section 1 is still fading out. The manager re-enters section 1, but the stale exit record would later disable it in the middle of its display. `StartEnteringSection` therefore removes any pending exit for the section it is about to enable, before calling `SetEnabledSection(true)`. A section is only ever recorded again after that removal, so the list cannot hold it twice.

In wait mode, the disabling of the old section and the pending enter of the new one both start from the same exit duration. Both are reduced by the same `deltaTime` values. They reach zero in the same frame, and because `UpdateExitingSections` runs first, the old section is disabled before the new one is enabled. While an enter is pending, forward, backward and the duration check are skipped, because there is no entered section to act on. The forced-end key is still honoured, so the check moves above the pending-enter block. It keeps the same condition: `acceptInput`, `CanForcefullyEnd`, and the override keys or the default keys.

`Finish` needs one more step. Today, by the time `End` runs, every section except the current one has already been disabled. To keep that promise, `Finish` now disables every section still in the exit list, clears the list and drops any pending enter before calling `sequence.End`. If the end is forced during a pending enter, the target section was never enabled or entered. The sequence simply ends from a state where only the previous section has been shut off, which can only happen in the new opt-in mode.

Sequences that report zero exit durations see no change. `AnimationVisualSequence` returns 0 from `GetSectionExitDuration`, so the `exitDuration > 0` branch is never taken. The section is disabled immediately exactly as now, and the enter follows in the same call. The swap-fade sequence used by the ending scene probably reports non-zero exit durations, and it is the one that gains a visible fade-out. Its base class overrides `SetEnabledSection`, so the later call probably still lands where it did, only delayed.

The reset of a section left during its enter animation stays where it was and still compares `timeInSection` against the enter duration. In wait mode `timeInSection` is set to zero when the enter is deferred and again when it starts. It is not advanced while pending, so the section's own clock begins only when it is actually entered. The constructor path is unchanged: `currentSection` starts at -1, so section 0 is entered without any exit or delay. An empty sequence still calls `Finish(false)` with an empty list.

The comments have to follow. The class summary gains a sentence saying that a section left stays enabled until its exit animation has finished. The `AutoManageEnabledSections` summary now says the left section is disabled once its exit duration has passed. The `Update` summary notes that exit animations keep running whatever `acceptInput` says. The new flag gets its own summary describing the two modes.

A test should drive `Update` with a fixed delta against a fake sequence that records calls. With an exit duration of 0.5 and a delta of 0.2, a forward step must leave the old section enabled after the first and second updates and disable it on the third. In wait mode, `EnterSection` for the next section must arrive in that same third update, after the disable. Going back while a section is still exiting must leave it enabled. Forcing the end mid-exit must disable the exiting section before `End` is called. A zero exit duration must reproduce today's immediate disable-then-enter order.

@@ -5,6 +5,7 @@
 /// Runs a sequence of sections (slides, animations) one after another: a section moves on when its
 /// duration runs out or on the player's forward key, goes back on a backward key when the sequence
 /// allows it, and the whole sequence ends after its last section or on a forced-end key.
+/// A section that is left stays enabled until its exit animation has finished.
 /// </summary>
 public class VisualSequenceManager
 {
@@ -14,9 +15,14 @@
 		public bool CanGoBackward;
 		public bool CanForcefullyEnd;
 		/// <summary>
-		/// When true the manager enables the entered section and disables the one left.
+		/// When true the manager enables the entered section and disables the one left once its exit duration has passed.
 		/// </summary>
 		public bool AutoManageEnabledSections = true;
+		/// <summary>
+		/// When true the next section is entered only after the section left has finished its exit;
+		/// otherwise both animations run at the same time.
+		/// </summary>
+		public bool WaitForExitBeforeEnter;
 		/// <summary>
 		/// Replaces the default forced-end keys when set.
 		/// </summary>
@@ -51,10 +57,21 @@
 		public abstract void End(bool wasForced);
 	}
 
+	private class ExitingSection
+	{
+		public int SectionIndex;
+		public float RemainingTime;
+	}
+
 	private readonly VisualSequence sequence;
+	private readonly List<ExitingSection> exitingSections = new List<ExitingSection>();
 	private int currentSection = -1;
 	private float timeInSection;
 	private bool hasEnded;
+	private bool isEnterPending;
+	private float pendingEnterDelay;
+	private bool pendingIsForward;
+	private bool pendingDoSkip;
 
 	public VisualSequenceManager(VisualSequence sequence)
 	{
@@ -78,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Called every frame; acceptInput false ignores the keys but lets time run.
+	/// Called every frame; acceptInput false ignores the keys but lets time run,
+	/// including the exit animations of sections already left.
 	/// </summary>
 	public void Update(bool acceptInput)
 	{
@@ -87,15 +105,29 @@
 			return;
 		}
 
-		timeInSection += Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		UpdateExitingSections(deltaTime);
+
+		if (acceptInput && sequence.CanForcefullyEnd && AnyKeyDown(sequence.OverrideForcedEndKeys ?? VisualSequence.GetDefaultForcedEndKeys()))
+		{
+			Finish(true);
+			return;
+		}
+
+		if (isEnterPending)
+		{
+			pendingEnterDelay -= deltaTime;
+			if (pendingEnterDelay <= 0)
+			{
+				StartEnteringSection(currentSection, pendingIsForward, pendingDoSkip);
+			}
+			return;
+		}
+
+		timeInSection += deltaTime;
 
 		if (acceptInput)
 		{
-			if (sequence.CanForcefullyEnd && AnyKeyDown(sequence.OverrideForcedEndKeys ?? VisualSequence.GetDefaultForcedEndKeys()))
-			{
-				Finish(true);
-				return;
-			}
 			if (sequence.CanGoForward && AnyKeyDown(VisualSequence.GetDefaultForwardKeys()))
 			{
 				GoForward(true);
@@ -134,25 +166,71 @@
 			{
 				sequence.ResetAnimatingSection(currentSection);
 			}
-			sequence.ExitSection(currentSection, sequence.GetSectionExitDuration(currentSection), isForward, doSkip);
+			float exitDuration = sequence.GetSectionExitDuration(currentSection);
+			sequence.ExitSection(currentSection, exitDuration, isForward, doSkip);
 			if (sequence.AutoManageEnabledSections)
 			{
-				sequence.SetEnabledSection(currentSection, false);
-			}
-		}
-
+				if (exitDuration > 0)
+				{
+					exitingSections.Add(new ExitingSection { SectionIndex = currentSection, RemainingTime = exitDuration });
+				}
+				else
+				{
+					sequence.SetEnabledSection(currentSection, false);
+				}
+			}
+
+			if (sequence.WaitForExitBeforeEnter && exitDuration > 0)
+			{
+				currentSection = sectionIndex;
+				timeInSection = 0;
+				isEnterPending = true;
+				pendingEnterDelay = exitDuration;
+				pendingIsForward = isForward;
+				pendingDoSkip = doSkip;
+				return;
+			}
+		}
+
+		StartEnteringSection(sectionIndex, isForward, doSkip);
+	}
+
+	private void StartEnteringSection(int sectionIndex, bool isForward, bool doSkip)
+	{
+		isEnterPending = false;
 		currentSection = sectionIndex;
 		timeInSection = 0;
 		if (sequence.AutoManageEnabledSections)
 		{
+			exitingSections.RemoveAll(exiting => exiting.SectionIndex == sectionIndex);
 			sequence.SetEnabledSection(sectionIndex, true);
 		}
 		sequence.EnterSection(sectionIndex, sequence.GetSectionEnterDuration(sectionIndex), isForward, doSkip);
 	}
 
+	private void UpdateExitingSections(float deltaTime)
+	{
+		for (int i = exitingSections.Count - 1; i >= 0; i--)
+		{
+			exitingSections[i].RemainingTime -= deltaTime;
+			if (exitingSections[i].RemainingTime <= 0)
+			{
+				int sectionIndex = exitingSections[i].SectionIndex;
+				exitingSections.RemoveAt(i);
+				sequence.SetEnabledSection(sectionIndex, false);
+			}
+		}
+	}
+
 	private void Finish(bool wasForced)
 	{
 		hasEnded = true;
+		isEnterPending = false;
+		foreach (var exiting in exitingSections)
+		{
+			sequence.SetEnabledSection(exiting.SectionIndex, false);
+		}
+		exitingSections.Clear();
 		sequence.End(wasForced);
 	}
 
